The coefficient boxes for a, b, c and d only change when the user retypes a number or drags a slider. There is no quick way to try small changes, such as going from 1 to 1.1, and the arrow keys do nothing useful in the boxes. Pressing Up or Down in one of the four boxes should step its value: a normal step by default, a larger step with Shift and a smaller step with Ctrl. The wave, the derived values and the sliders should follow exactly as they do for typed text. This makes fine-tuning a wave much faster.

Today the four coefficient boxes feed the wave through SineVariable_TextBox_TextChanged. That handler reads the box's text, tries to parse it and, if parsing works, writes the value into MySineWave under the coefficient chosen by the box's Name. It then calls UpdateView and puts the box's own text and caret back. Typing, the sliders and the reset button are the only ways in. Exploring the shape of y = a·sin(b(x + c)) + d in small amounts means selecting digits and retyping them each time. The sliders are coarse and, for a and b, skip zero. The arrow keys do not change the value at all.

The feature I want is keyboard nudging. Up adds a step to the box's value and Down subtracts it. The default step is 0.1, Shift gives 1 and Ctrl gives 0.01. Those three sizes roughly match how the coefficients are used: 0.1 suits amplitude and frequency changes, 1 suits large shifts of c and d, and 0.01 suits fine alignment against the sin(x) reference wave.

The simplest route is to write the stepped value into the box's Text. I will not change MySineWave directly. Setting Text raises TextChanged with Locked clear, so the existing handler parses the new text, updates MySineWave, calls UpdateView, and restores the text and caret. Nothing about the refresh path changes, and the wave, derived boxes and sliders stay in step for free. Writing to MySineWave myself and calling UpdateView would duplicate the Locked dance and risk the two paths drifting apart.

I hook the keys with PreviewKeyDown, attached in the constructor right after InitializeComponent. The controls exist by then, and only this file changes, so I cannot add the hookup to the markup. The preview event lets me see Up and Down before the TextBox acts on them. I set e.Handled once a step is applied, so the key does nothing else. Every other key returns straight away, so typing is untouched. Nothing stops the handler running while Locked is set, because key presses arrive as separate input events and never nest inside UpdateView.

The starting value needs care. A box can hold text that does not parse, such as a lone minus sign. The TextChanged comment says such text leaves the wave unchanged, so MySineWave still holds the last good coefficient. When TryParse fails I fall back to that coefficient, which I look up by the box's Name with a switch. The switch mirrors the one in the TextChanged handler and returns 0 for any other name. So a box showing "-" while a is 2 steps to 2.1 on Up. Going from the text when it parses, instead of always from MySineWave, keeps the step anchored to what the user sees.

Floating point accumulation is a real problem for repeated steps. Adding 0.1 to 0.2 gives 0.30000000000000004, and ToString would show that noise in the box. I round the sum to 10 decimal places with Math.Round. That removes the binary noise of a few steps and still keeps any precision the user typed. Rounding to the step's own decimals would throw away digits the user entered, such as 1.2345 stepped by 0.1.

Zero for b is the one case to avoid. SetProperties divides 2π by b, so b = 0 makes the period infinite and the frequency 0, and CalculatePoints then draws the flat line y = d. B_Slider_ValueChanged already replaces zero with 0.1 for this reason. For the keyboard I carry on one more step in the same direction instead, so 0.1 with Down goes to -0.1 and -0.1 with Up goes to 0.1. That keeps stepping symmetric, where clamping to 0.1 would trap the value. The check uses equality with 0. That is safe because the rounded sum of 0.1 and -0.1 is exactly zero, and negative zero compares equal to zero as well.

I deliberately do not treat zero as special for a, c and d. The A slider avoids zero, but a = 0 through typing is already allowed and only flattens the wave without breaking any derived value. A zero phase shift or vertical shift is a perfectly ordinary value. The replacement of zero in the C and D sliders is odd, and I leave it alone because it is a separate matter.

The caret needs one line of attention. Setting Text from code in WPF usually does not leave the caret at the end. The TextChanged handler captures CaretIndex after the new text is in place and restores that position, so that alone does not put the caret at the end either. After the assignment I set CaretIndex to the text length, so the user can keep pressing keys or type right after the new number.

Modifiers are read from Keyboard.Modifiers. Shift is tested before Control, so Shift+Ctrl gives the coarse step; that order is arbitrary but predictable. Formatting uses the same culture-sensitive ToString and TryParse pair that the file already uses everywhere else. In a culture with a comma decimal separator, the nudged text therefore parses back the same way typed text does.

Here are some examples with the new behaviour. With A_TextBox showing "1", Up gives "1.1" and MySineWave.A becomes 1.1. Shift+Up from "1" gives "2", and Ctrl+Down from "1" gives "0.99". With B_TextBox showing "0.1", Down would land on 0, so it continues to "-0.1". The period box then shows 2π/−0.1, about −62.83, exactly as it would if the user typed −0.1. Under the present code the same key presses leave every value as it was.

The sliders follow automatically, because UpdateView assigns A_Slider through D_Slider from MySineWave. If a nudge takes a value past a slider's range, the slider probably just clamps visually while the text and the wave keep the true value. That is the same thing that already happens when the user types a large number.

Besides the handler I need a few supporting pieces: an import of System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, three step constants next to the other fields, the four event hookups, a small step-picking helper and the coefficient lookup. The file header describes how values get into MySineWave, so it also needs a sentence about the arrow keys. Otherwise it would no longer be complete.

A test should check several things. Up and Down on each of the four boxes change the matching coefficient by 0.1, and Shift and Ctrl give 1 and 0.01. Three Up presses from "0" give "0.3", with no trailing noise. B skips zero in both directions. An unparsable box steps from the stored coefficient. Keys other than Up and Down still reach the TextBox unchanged.

@@ -5,7 +5,8 @@
  * every box and slider, recomputes SinePoints from the boxes and redraws. Those writes raise the
  * same change events again, so the Locked flag makes the nested events do nothing. Drawing goes
  * through CGC, which the constructor builds over MyGraphModel, and handlers that run before CGC
- * exists return early.
+ * exists return early. Up and Down arrows in a coefficient box step its value by 0.1, or by 1 with
+ * Shift and 0.01 with Ctrl, by writing new text that goes through the same text handler.
  */
 using AppCore;
 using MathEngine;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SineWaveCalculator
@@ -40,9 +42,22 @@
         /// </summary>
         List<Point> DefaultSinePoints = new List<Point>();
         SineWave MySineWave = new SineWave();
+        /// <summary>
+        /// Amount an Up or Down arrow press adds to or subtracts from a coefficient box. Shift
+        /// uses the coarse step and Ctrl the fine step.
+        /// </summary>
+        const double NudgeStep = .1;
+        const double CoarseNudgeStep = 1;
+        const double FineNudgeStep = .01;
         public MainWindow()
         {
             InitializeComponent();
+            // Up and Down arrows in a coefficient box step its value. PreviewKeyDown sees the
+            // keys before the box handles them itself.
+            A_TextBox.PreviewKeyDown += CoefficientBox_PreviewKeyDown;
+            B_TextBox.PreviewKeyDown += CoefficientBox_PreviewKeyDown;
+            C_TextBox.PreviewKeyDown += CoefficientBox_PreviewKeyDown;
+            D_TextBox.PreviewKeyDown += CoefficientBox_PreviewKeyDown;
             GraphSettings.PointSize = 2;
             // The canvas has not been laid out yet, so its actual size is normally zero here.
             // MyCanvas_SizeChanged passes the real size to the model later.
@@ -203,6 +218,27 @@
         {
             // Example: a = 2, b = 1, c = 0, d = 1 at x = π/2 gives 2·1 + 1 = 3.
             return a*Math.Sin(b*(x+c)) + d;
+        }
+
+        /// <summary>
+        /// Coefficient of MySineWave edited by the box with the given name, or 0 for any other
+        /// name.
+        /// </summary>
+        private double GetCoefficient(string name)
+        {
+            switch (name)
+            {
+                case "A_TextBox":
+                    return MySineWave.A;
+                case "B_TextBox":
+                    return MySineWave.B;
+                case "C_TextBox":
+                    return MySineWave.C;
+                case "D_TextBox":
+                    return MySineWave.D;
+                default:
+                    return 0;
+            }
         }
 
         private void SetProperties(double a, double b, double c, double d)
@@ -271,6 +307,69 @@
             Locked = false;
         }
 
+        /// <summary>
+        /// Steps the coefficient in the box by one nudge when Up or Down is pressed. The new text
+        /// goes through SineVariable_TextBox_TextChanged like typed text, so the wave, the
+        /// derived boxes and the sliders all follow.
+        /// </summary>
+        private void CoefficientBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            var box = sender as System.Windows.Controls.TextBox;
+            double value;
+
+            // Text that does not parse, such as a lone minus sign, has left the wave unchanged,
+            // so the step starts from the coefficient the wave still holds.
+            if (!double.TryParse(box.Text, out value))
+            {
+                value = GetCoefficient(box.Name);
+            }
+
+            double step = GetNudgeStep();
+            if (e.Key == Key.Down)
+            {
+                step = -step;
+            }
+
+            // Rounding drops the binary noise of repeated steps, so 0.1 + 0.2 shows as 0.3.
+            double newValue = Math.Round(value + step, 10);
+
+            // b = 0 would make the period infinite, so stepping onto zero carries on one step
+            // further, as the B slider avoids zero too.
+            if (box.Name == "B_TextBox" && newValue == 0)
+            {
+                newValue = Math.Round(newValue + step, 10);
+            }
+
+            box.Text = newValue.ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Step for one arrow press: coarse with Shift, fine with Ctrl, otherwise the normal step.
+        /// </summary>
+        private double GetNudgeStep()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return CoarseNudgeStep;
+            }
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return FineNudgeStep;
+            }
+
+            return NudgeStep;
+        }
+
         private void MyCanvas_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // Resizes the model to the laid-out canvas and redraws everything, including the
